A combatant's card in the combat HUD looks the same whether that combatant is healthy, nearly dead or down. Only the length of the health bar changes, so a player has to compare bars to see who needs help. The icon should carry that information too: one tint when health is low, a clearly different one when it is used up, and its usual colour otherwise, including after healing. It should follow health changes during the fight. Designers should be able to adjust both tints and the low-health mark per card, with sensible defaults for existing cards.

Today the card reacts to health in only one way. When a CombatantDataChangedMessage arrives for its combatant, OnDataChanged writes the new health and energy into the two bars and does nothing else. Refresh sets the icon's sprite and the bars' current and maximum amounts. Neither place touches the icon's colour, so the most eye-catching part of the card says nothing about the combatant's condition.

Take a combatant with a maximum health of 100. At 80, at 20 and at 0, the present lines leave the icon drawn in exactly the same colour, and only the bar's amount differs. With a low mark of a quarter, I want 80 to keep the normal colour, 20 to give a reddish icon because it is at or below 25, and 0 to give a dark grey one. A heal from 0 to 60 has to bring the normal colour back.

The rule belongs in one helper, UpdateIconColor, called at the end of both Refresh and the matching branch of OnDataChanged. Two copies of the comparison would sooner or later disagree. Calling it only from the message handler would also be wrong: the list that fills these cards assigns Combatant on each one, and a card given a combatant who is already hurt would look healthy until the next message. The same assignment probably happens when a card is reused for somebody else, so every outcome has to set a colour explicitly, including the normal one, or a grey tint could carry over to a healthy combatant.

The fraction needs a maximum to measure against. I could ask the combatant for StatType.Health again on every message, but the bar's maximum is only set in Refresh. If that stat changes in mid-fight, a fresh reading would make the tint disagree with the bar beside it. So Refresh reads the stat once, gives it to the bar and keeps it in _maxHealth for the helper. Whether the bar itself should follow a changing maximum is a separate question, and I leave that behaviour alone.

For the normal colour I do not want to assume white, because a prefab may already give its icon a colour of its own. The helper records Icon.color the first time it runs, before it writes anything, and returns to that value later. Doing this lazily, instead of in the startup code, means it does not matter whether Combatant is assigned before or after the component initialises. A nullable Color makes "not recorded yet" explicit.

The settings are public fields, like the Image and ProgressBar references already on the component, so they appear in the inspector. Cards saved without values for them pick up the initialisers, which means they get the tints without being edited. Setting LowHealthFraction to 0 switches the low tint off, since any health above zero is then above the mark, while the defeated tint still applies.

The order of the checks matters. Zero is also at or below the low mark, so the used-up case has to come first. I use "at or below zero" in case damage can push the amount negative. The low comparison is inclusive, so 25 of 100 is tinted and 26 is not. I compare against the maximum times the fraction instead of dividing, so a maximum of zero causes no division trouble. The casts to float keep the arithmetic the same whichever numeric type the amounts use.

A test should pin down 26, 25 and 0 out of 100, a heal from 0 back above the mark, and a hurt combatant followed by a healthy one on the same card with an icon whose own colour is not white. One thing still has to be checked in the editor: if the card's animation clips drive the icon's colour, the Animator would probably overwrite the tint. The comments at the top and in OnDataChanged also need to mention the icon, since the handler no longer affects only the amounts.

@@ -2,7 +2,8 @@
  * Shows one combatant's icon, health bar and energy bar in the combat HUD. Setting Combatant
  * refreshes everything and hides the card when the value is null. Bus subscriptions, registered
  * for cleanup, keep the current amounts up to date on data changes and toggle the selection
- * highlight when skill selection opens or closes.
+ * highlight when skill selection opens or closes. The icon is tinted while the combatant's
+ * health is low or used up.
  */
 using GalsaNia.Core.Messages;
 using GalsaNia.Quatatia.Modules.Combat.Messages;
@@ -22,7 +23,15 @@
 		public Image SelectionHighlight;
 		public ProgressBar HealthBar;
 		public ProgressBar EnergyBar;
+		public Color LowHealthIconColor = new Color(1f, 0.5f, 0.5f, 1f);
+		public Color DefeatedIconColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+		// Share of the maximum health at or below which the icon gets the low health tint.
+		[Range(0f, 1f)]
+		public float LowHealthFraction = 0.25f;
 		private ICombatant _combatant;
+		private float _maxHealth;
+		// The icon's own color, recorded before the first tint is applied.
+		private Color? _defaultIconColor;
 		public ICombatant Combatant
 		{
 			get
@@ -52,11 +61,12 @@
 		}
 		private void OnDataChanged(CombatantDataChangedMessage obj)
 		{
-			// Only current amounts change here; the maximums are set in Refresh.
+			// Only current amounts and the icon tint change here; the maximums are set in Refresh.
 			if (obj.Combatant == this.Combatant)
 			{
 				this.HealthBar.CurrentAmount = obj.Combatant.Data.CurrentHealth;
 				this.EnergyBar.CurrentAmount = obj.Combatant.CurrentEnergy;
+				this.UpdateIconColor();
 			}
 		}
 		private void Refresh()
@@ -71,10 +81,35 @@
 			this.Icon.sprite = IconUtils.GetIcon(Combatant.IconName);
 			this.HealthBar.CurrentAmount = this.Combatant.Data.CurrentHealth;
 			// The health maximum comes from the StatType.Health stat, while the energy maximum is
-			// read from MaxEnergy.
-			this.HealthBar.MaxAmount = this.Combatant.GetStat(StatType.Health);
+			// read from MaxEnergy. The health maximum is kept so that the icon tint is measured
+			// against the same value as the bar.
+			var maxHealth = this.Combatant.GetStat(StatType.Health);
+			this.HealthBar.MaxAmount = maxHealth;
+			this._maxHealth = (float)maxHealth;
 			this.EnergyBar.CurrentAmount = this.Combatant.CurrentEnergy;
 			this.EnergyBar.MaxAmount = this.Combatant.MaxEnergy;
+			this.UpdateIconColor();
+		}
+		private void UpdateIconColor()
+		{
+			if (!this._defaultIconColor.HasValue)
+			{
+				this._defaultIconColor = this.Icon.color;
+			}
+			float health = (float)this.Combatant.Data.CurrentHealth;
+			// Zero is also below the low health mark, so the defeated case is checked first.
+			if (health <= 0f)
+			{
+				this.Icon.color = this.DefeatedIconColor;
+			}
+			else if (health <= this._maxHealth * this.LowHealthFraction)
+			{
+				this.Icon.color = this.LowHealthIconColor;
+			}
+			else
+			{
+				this.Icon.color = this._defaultIconColor.Value;
+			}
 		}
 	}
 }
